The push rules of the hacking puzzle are checked only in passing. One test drops a box into a hole, and another sees a box refused by a wall, both inside longer scenarios. Several plain cases are never checked: an empty step, the cursor meeting a wall or a hole head on, a box pushed into open space, and a box pushed against another box. Reset is also never shown to bring back a box that fell into a hole. I want these cases covered, each with a short, readable layout rather than a pile of Put calls.

The fixture builds every scene by hand. A test calls Put for each wall, hole or key and Box for each box, giving coordinates in multiples of 36, and then drives the cursor with Move. That suits the long scenario tests. It makes a simple question expensive, though: what happens when the cursor pushes right into a given arrangement? Each such question needs three to six lines of setup before the one Move and the assertions. So today the push rules are only checked where a bigger story happens to need them. The first test covers a box into a hole. The walls test covers a box against a wall, as a downward push, with the cursor left at the origin.

Several cases are left open. A step into an empty cell is never checked in isolation. Neither is the cursor stepping straight into a wall, or into a hole. The controller is given a HolesLayer mask, so a hole probably blocks the cursor itself, but nothing pins that down. A box pushed into empty space is only seen inside the walls test, where it goes from 36 to 72 among other moves. A box pushed against a second box is never tried, although the manager is given a BoxesLayer and probably uses it for exactly that refusal.

Reset is also checked only for a cursor and a box that moved, a key and a door that vanished, and a wire that was laid. The case the puzzle most needs reset for is a box lost in the wrong hole, and that case is never shown. The first test proves the box and the hole both hide after the drop. No test shows that ResetMap brings both back and leaves the map playable again.

I want a compact way to lay out a row of cells to the right of the cursor, so that one Theory can list the cases as data. A string with one character per cell reads well for this: '#' for a wall, 'O' for a hole, 'B' for a box and '.' for an empty cell. The first character is the cell at x = 36, right next to the cursor at the origin, and each later character is 36 further on. A single right push then meets the row in order. That matches how the cursor and the boxes step one cell at a time.

The helper returns the object it placed in each cell, at that cell's index, and null for '.'. That way a test can reach the box or the hole it laid without looking it up by position. The Theory only needs the boxes, which it takes with OfType. The reset test takes index 0 as the box and index 1 as the hole. For each character the helper calls the existing Put and Box helpers with the same layers and sizes the other tests use. For a wall that is Put of an Image on BlockL with the default 30-unit collider. For a hole it is Put of a HackHole on HoleL with a 20-unit trigger, with hackGameManager set to gm as in the first test. An unknown character throws ArgumentException, so a typo in the test data fails loudly instead of silently laying nothing. System is already imported, so ArgumentException needs nothing new.

I considered a two-dimensional grid string, but every case I need lies on the cursor's row, and a row keeps the InlineData short. I also considered giving Box an extra parameter, but that would only cover boxes. Leaving the existing tests as they are keeps their hand-placed scenes intact. The row helper is for the new cases only, so no existing check changes.

The Theory takes the row, the expected cursor x after one Move(1, 0), and a comma-joined list of the x positions of boxes still shown. Only active boxes count, so a box that fell into a hole leaves the list. The expected results follow what the existing tests establish, and otherwise what the masks suggest.

Take "B." first. The box at 36 has an empty cell behind it, so the push moves it to 72 and the cursor takes 36. The expected values are 36 and "72", the same step the walls test makes mid-scenario. Take "BB". Here the box at 36 has a box behind it, so the push is refused and both stay where they were. The cursor stays at 0 and the list reads "36,72". "B#" gives 0 and "36", mirroring the stuck box in the walls test but sideways. "BO" gives 36 and "", mirroring the first test.

The three single-cell rows pin down the cursor alone. "." gives 36. "#" gives 0. "O" gives 0, because the cursor probably may not walk into a hole. None of these has a box, so the list is empty.

Under the present lines none of this runs, because there is no such layout and no such case. Under the new lines each of the seven cases sets up its row, opens the panel, makes one push and checks two values.

The reset test lays "BO" and places a HackReset like the walls test does. It lists the cursor, its move point, the box and the box's move point as the transforms to restore. This time the box and the hole are the game objects to save. The test pushes once and confirms both are hidden. It then calls ResetMap directly, since its onClick wiring is already exercised by the walls test, and runs a frame. After that the cursor should be back at the origin, the box at 36, and the box and the hole active again. Finally it pushes once more and expects the same outcome as the first time: cursor at 36, box and hole hidden. That last step matters. It shows the reset leaves the hole's trigger and the box's move point in a state where the drop can happen again, not just visible objects that no longer interact.

The file's opening comment lists Put as the way each test adds its objects, so I extend that sentence to mention the row layout. Each new test gets a short comment explaining the characters or the trace, in the same style as the traced comments elsewhere in the file.

@@ -2,7 +2,8 @@
  * Tests of the hacking puzzle, laid out by hand on cells 36 units apart. The constructor builds a
  * Canvas holding the HackGameManager panel, a HackerController cursor at the origin and the layer
  * masks both of them read. Each test then adds its own boxes, holes, walls, keys, cores, fragments
- * or exits with Put. Open calls OpenHacks and runs a frame. The cursor is then driven with the
+ * or exits with Put, or lays a row of walls, holes and boxes to the right of the cursor with Row.
+ * Open calls OpenHacks and runs a frame. The cursor is then driven with the
  * Movement, Accept and Cancel actions, and positions are read back as anchored positions.
  */
 using System;
@@ -98,6 +99,26 @@
         return f;
     }
 
+    /// <summary>
+    /// Lays out a row to the right of the cursor, one character per cell from x = 36: '#' a wall,
+    /// 'O' a hole, 'B' a box and '.' nothing. Each cell's object is returned at its index, null for '.'.
+    /// </summary>
+    Component[] Row(string cells) => cells.Select((c, i) => Cell(c, 36 * (i + 1))).ToArray();
+    Component Cell(char c, float x)
+    {
+        switch (c)
+        {
+            case '#': return Put<Image>("Wall", panel, x, 0, BlockL);
+            case 'B': return Box(x, 0);
+            case '.': return null;
+            case 'O':
+                var hole = Put<HackHole>("Hole", panel, x, 0, HoleL, 20, true);
+                hole.hackGameManager = gm;
+                return hole;
+            default: throw new ArgumentException($"no cell '{c}'", nameof(c));
+        }
+    }
+
     [Fact]
     public void CursorPushesABoxIntoAHole_CancelCloses()
     {
@@ -117,6 +138,27 @@
         Host.Press("Cancel");
         Assert.False(gm.gameObject.activeSelf || InteractionController.instance.PIsBusy);
         Assert.True(BattleSystem.instance.isSafe);
+    }
+
+    // Cells to the right of the cursor as in Row; boxes lists the x of each box still shown after one push right.
+    [Theory]
+    [InlineData(".", 36, "")]
+    [InlineData("#", 0, "")]
+    [InlineData("O", 0, "")]
+    [InlineData("B.", 36, "72")]
+    [InlineData("B#", 0, "36")]
+    [InlineData("BB", 0, "36,72")]
+    [InlineData("BO", 36, "")]
+    public void OnePushRightFollowsWhatLiesAhead(string row, float cursor, string boxes)
+    {
+        // Traced: "BB" puts the second box behind the first, so the push is refused and both
+        // stay at 36 and 72 with the cursor at the origin. "BO" drops the box, which then hides.
+        var cells = Row(row);
+        Open();
+        Move(1, 0);
+        Assert.Equal(V(cursor, 0), At(hc));
+        var shown = cells.OfType<HackBox>().Where(b => b.gameObject.activeSelf).Select(b => (int)At(b).x);
+        Assert.Equal(boxes, string.Join(",", shown));
     }
 
     // A box against a wall stays, and the cursor with it; a key opens its door; reset puts back what moved or went.
@@ -163,6 +205,29 @@
         Assert.True(box.gameObject.activeSelf && key.gameObject.activeSelf && door.gameObject.activeSelf);
         Assert.Empty(hc.PlacedWires);
         Assert.Equal("2", hc.WireCount.text);
+    }
+
+    [Fact]
+    public void ResetLiftsABoxBackOutOfItsHole()
+    {
+        var cells = Row("BO");
+        var (box, hole) = ((HackBox)cells[0], (HackHole)cells[1]);
+        var reset = Put<HackReset>("Reset", panel, 0, 108, 0, 0);
+        reset.HackerController = hc;
+        reset.ObjectsToReplace = new[] { hc.thisRectTransform, hc.movePoint, (RectTransform)box.transform, box.MovePoint };
+        reset.gameObjectsToSave = new[] { box.gameObject, hole.gameObject };
+        Open();
+        Move(1, 0);
+        Assert.False(box.gameObject.activeSelf || hole.gameObject.activeSelf);
+
+        reset.ResetMap();
+        Host.Frame();
+        Assert.Equal((V(0, 0), V(36, 0)), (At(hc), At(box)));
+        Assert.True(box.gameObject.activeSelf && hole.gameObject.activeSelf);
+        // The map plays again: the same push drops the box once more.
+        Move(1, 0);
+        Assert.Equal(V(36, 0), At(hc));
+        Assert.False(box.gameObject.activeSelf || hole.gameObject.activeSelf);
     }
 
     [Fact]
